The runner collection can say who is on the field, in running order and on which base, but it cannot answer the most common question a play needs: which runners are forced to advance. Today each caller has to work that out itself from start bases and pairwise comparisons. The collection should be able to say whether a given runner is forced and give a live view of all forced runners in running order. It should also find the active runner by the base they started the play on, not only by the base they stand on now. Force plays, double plays and scoring all depend on getting this right in one place.

The collection already knows everything force rules need. A runner may have a start base. `GetBaseProgress` turns that into a number: 0 for the batter at home plate, 1 to 3 for first to third, and -1 when there is no start base. `ActiveRunners` and its variants give live, sorted views of the runners still on the field. What is missing is a question built on those pieces. Which active runners must advance because every base behind them is taken? The only related public helpers are `CompareStartBase`, which orders two runners, and `GetRunnerAtBase`, which looks at the base a runner stands on right now. Neither answers the force question. The dispatcher compares start bases runner against runner, which suggests each caller rebuilds this logic on its own.

The force rule, stated in terms the file already uses, is simple. An active runner whose start progress is p is forced when, for every progress from 0 up to p - 1, some active runner started there. The batter-runner has progress 0, so the range is empty and the batter-runner is always forced. That is correct, because the batter must go to first. A runner from first is forced whenever an active batter-runner exists. A runner from second is forced only if first and home are both represented, and so on.

Using active runners only, and not every runner in `_runners`, matters. If the batter-runner is retired, every force behind them lapses, and that is the real rule. Because `Retired` runners are not `Active`, the occupancy check drops them on its own. Runners already `BattedIn` drop out the same way. Inactive runners waiting in the pool are never considered.

I will compute occupancy once per question as a small boolean array indexed by start progress. It is filled from `_runners` with the same `ActiveState == Active` test the views use. The array length comes from a new private constant, `MaxBaseProgress`, set to 3, which matches the doc comment on `GetBaseProgress` ("second 2, third 3"). Any progress outside 0..3, or -1 for a runner without a start base, is ignored and cannot index out of range. An enum value I do not expect, landing outside that range after the `+ 1` mapping, is skipped the same way and does not throw.

`IsForced(Runner)` then returns false for null, for a runner that is not active, and for a runner whose progress is negative. Otherwise it walks the occupancy array from 0 up to, but not including, the runner's progress, and fails on the first gap. I could have written it by walking `ActiveRunnersReverse` and counting consecutive start bases. The array form is easier to check against the rule and does not depend on the order the list comes back in. It also does not matter if two active runners share a start base, which the stable sort in `SortInRunningOrder` already allows for.

For the live view I add `ForcedRunners`. It follows the shape of the other views: a `ListExtension.Filter<Runner>` over `InRunningOrder(false)` with a predicate, here simply `IsForced`. The view is therefore lead runner first, like `ActiveRunners`, and it stays live. Each walk re-sorts a copy, and each predicate call rebuilds the occupancy from the current states. That costs a few passes over at most a handful of runners per element, which is negligible. In exchange, the view can never go stale between a runner being retired and the next time it is read. Caching the occupancy would need invalidation hooks on every state change, and this class does not own those.

The second gap is looking up a runner by start base. `GetRunnerAtBase` checks `CurrentBase`, which changes while the ball is in play. Force logic, and anything that asks who was on second when the pitch was thrown, needs `StartBase` instead. I add `GetRunnerAtStartBase(eBaseType)` with the same shape: walk `ActiveRunners` and return the first runner whose `StartBase` is not null and has that `BaseType`, or null. Because it walks `ActiveRunners`, the first match is the lead-most one if two runners share a start base, the same tie-break `GetRunnerAtBase` has. I also sharpen the doc comment on `GetRunnerAtBase` so the two are not confused: it is about where the runner stands now.

Nothing existing changes behaviour. `CompareStartBase`, the views, `AddRunner`, `RemoveRunner` and the neighbour lookups keep their code. The calls elsewhere in the program, such as `ActiveRunnersWithoutBatter.Count`, `InactiveRunners.First()`, `GetRunnerAtBase(eBaseType.ke_FirstBase)` and `CompareStartBase(runner, loopRunner)`, compile and return what they do today. The class summary grows a sentence about the force queries, and the `GetBaseProgress` comment notes that force checks use the same numbering, since both now depend on it.

Take an example: an active batter-runner (progress 0) and an active runner who started on second (progress 2). Occupancy is [true, false, true, false]. `IsForced` on the batter-runner checks an empty range and returns true. On the second-base runner it reaches index 1, finds false, and returns false. `ForcedRunners` yields only the batter-runner. Today none of this is available; a caller gets only the sorted `ActiveRunners` list and has to reason about the gap at first itself.

Now add an active runner who started on first (progress 1). Occupancy becomes [true, true, true, false]. The first-base runner checks index 0 and is forced. The second-base runner checks indices 0 and 1, both true, and is forced. `ForcedRunners` yields second, first, batter, in that order, because it uses the lead-first running order. If the batter-runner is then retired, index 0 becomes false. Neither base runner is forced any longer, and `ForcedRunners` becomes empty on its next walk with no further bookkeeping.

`GetRunnerAtStartBase(eBaseType.ke_FirstBase)` in that same situation returns the runner who began on first, even after they have reached second and `GetRunnerAtBase(eBaseType.ke_FirstBase)` returns null. That split is exactly the reason both lookups are needed.

One edge is the batter before contact. If the batter exists as an active runner at that point, `IsForced` reports them as forced, and so are any runners forced behind them. That matches how forces are judged at the moment the ball is put in play. Callers who want only base runners can filter on `IsBatter`, as `ActiveRunnersWithoutBatter` already does. Whether the batter is active before contact is probably decided by the dispatcher, and I will leave that to it.

Tests should pin down several cases. No runners gives an empty `ForcedRunners`. The batter alone is forced. Runners on first and third with a batter leave only first and the batter forced. Bases loaded with a batter forces all four, listed third, second, first, batter. A retired batter-runner clears every force. A runner without a start base is never forced. Further cases: `IsForced(null)` is false, an inactive or batted-in runner is never forced, and `GetRunnerAtStartBase` still finds a runner after their `CurrentBase` has changed.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// Every runner object of the game, with views by active state. Active runners are listed in
-    /// running order: the lead runner first, the batter-runner last.
+    /// running order: the lead runner first, the batter-runner last. Force questions (which active
+    /// runners must advance because every base behind their start base is taken) are answered here
+    /// too, so every caller judges force plays the same way.
     /// </summary>
     public class RunnerCollection : IDisposable, IEnumerable<Runner>
     {
         private IExecute _executor;
         private readonly List<Runner> _runners = new List<Runner>();
 
+        /// <summary>
+        /// The highest start progress a runner can have (third base), see GetBaseProgress.
+        /// </summary>
+        private const int MaxBaseProgress = 3;
+
         public RunnerCollection(IExecute executor)
         {
             _executor = executor;
@@ -43,6 +50,14 @@
         public ListExtension.Filter<Runner> ActiveRunnersWithoutBatter
         {
             get { return new ListExtension.Filter<Runner>(InRunningOrder(false), r => r.ActiveState == Runner.eActiveState.Active && !r.IsBatter); }
+        }
+
+        /// <summary>
+        /// The active runners who are forced to advance, lead runner first (live view). See IsForced.
+        /// </summary>
+        public ListExtension.Filter<Runner> ForcedRunners
+        {
+            get { return new ListExtension.Filter<Runner>(InRunningOrder(false), r => IsForced(r)); }
         }
 
         public ListExtension.Filter<Runner> InactiveRunners
@@ -110,7 +125,8 @@
         }
 
         /// <summary>
-        /// The active runner standing on the given base, or null.
+        /// The active runner standing on the given base right now, or null. Use GetRunnerAtStartBase
+        /// to find a runner by the base the play started from.
         /// </summary>
         public Runner GetRunnerAtBase(eBaseType baseType)
         {
@@ -125,6 +141,53 @@
             return null;
         }
 
+        /// <summary>
+        /// The active runner who started the play on the given base, or null. The lead runner wins
+        /// when two runners share a start base.
+        /// </summary>
+        public Runner GetRunnerAtStartBase(eBaseType baseType)
+        {
+            foreach (Runner runner in ActiveRunners)
+            {
+                if (runner.StartBase != null && runner.StartBase.BaseType == baseType)
+                {
+                    return runner;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether an active runner is forced to advance: every start base behind theirs, down to
+        /// home plate, is held by an active runner. The batter-runner is always forced; a runner
+        /// who is not active or has no start base never is.
+        /// </summary>
+        public bool IsForced(Runner runner)
+        {
+            if (runner == null || runner.ActiveState != Runner.eActiveState.Active)
+            {
+                return false;
+            }
+
+            int progress = GetBaseProgress(runner);
+            if (progress < 0)
+            {
+                return false;
+            }
+
+            bool[] occupied = GetOccupiedStartBases();
+            for (int i = 0; i < progress && i < occupied.Length; i++)
+            {
+                if (!occupied[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void ForEach(Action<Runner> action)
         {
             _runners.ForEach(action);
@@ -148,6 +211,30 @@
         private ListExtension.Filter<Runner> WithState(Runner.eActiveState state)
         {
             return new ListExtension.Filter<Runner>(_runners, r => r.ActiveState == state);
+        }
+
+        /// <summary>
+        /// Which start progresses (see GetBaseProgress) are held by an active runner, indexed by
+        /// progress. Runners without a start base are left out.
+        /// </summary>
+        private bool[] GetOccupiedStartBases()
+        {
+            bool[] occupied = new bool[MaxBaseProgress + 1];
+            foreach (Runner runner in _runners)
+            {
+                if (runner.ActiveState != Runner.eActiveState.Active)
+                {
+                    continue;
+                }
+
+                int progress = GetBaseProgress(runner);
+                if (progress >= 0 && progress < occupied.Length)
+                {
+                    occupied[progress] = true;
+                }
+            }
+
+            return occupied;
         }
 
         /// <summary>
@@ -186,7 +273,8 @@
 
         /// <summary>
         /// How far along the bases a runner started: the batter (home plate) 0, first base 1,
-        /// second 2, third 3; -1 without a start base.
+        /// second 2, third 3; -1 without a start base. Running order and force checks both use
+        /// this numbering.
         /// </summary>
         private static int GetBaseProgress(Runner runner)
         {
